When a control's items panel is missing or of an unrecognised kind, its orientation is silently taken as vertical, so drag and drop may pick the wrong item with no hint why. Make debug output say which control was affected and why, keeping results unchanged.

GetItemsPanelOrientation answers from the panel's own Orientation for StackPanel, VirtualizingStackPanel and WrapPanel, and Horizontal for TabPanel. Everything else lands in default, which returns Orientation.Vertical without a word. Two different situations share that branch: GetItemsPanel gives null, probably because the template is not applied yet, or it gives a panel this switch does not know. DragInfo passes the result straight to GetItemContainerAt together with the drag position, so a wrong guess probably shows up only as the wrong item being picked, far from its cause.

I want to keep vertical as the answer, since callers rely on getting a value, and report the guess where it is made. Splitting null from default lets each message state its own reason. Holding the panel in a local lets the default branch name its type without a second lookup. I choose Debug.WriteLine over Trace because orientation is probably also asked for repeatedly during a drag; Debug calls are compiled out of builds without the DEBUG symbol, so those builds gain no output. In a debug build the message can repeat for each call, which I accept rather than keeping static state to suppress duplicates.

Take a ListBox named Tiles whose panel is a UniformGrid. Today it yields Vertical and nothing else. With the change it still yields Vertical, and the debug output names ListBox 'Tiles' and System.Windows.Controls.Primitives.UniformGrid. If the same control has no panel, it again yields Vertical, but the message says no items panel was found. A horizontal StackPanel returns Horizontal before and after, with no message.

An unnamed control simply shows empty quotes, and its type is still there. The summary comment should mention the report, and System.Diagnostics has to be imported. A test should attach a listener in a debug build and pin down both fallback messages, the unchanged Vertical result, and silence for a recognised panel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,10 +116,13 @@
 
         /// <summary>
         /// How the items panel lays out its items; vertical unless the panel says otherwise.
+        /// Debug builds report when vertical is only assumed, because the panel is missing
+        /// or of a kind not known here.
         /// </summary>
         public static Orientation GetItemsPanelOrientation(this ItemsControl itemsControl)
         {
-            switch (itemsControl.GetItemsPanel())
+            var panel = itemsControl.GetItemsPanel();
+            switch (panel)
             {
                 case StackPanel stackPanel:
                     return stackPanel.Orientation;
@@ -128,7 +132,15 @@
                     return wrapPanel.Orientation;
                 case TabPanel _:
                     return Orientation.Horizontal;
+                case null:
+                    Debug.WriteLine(
+                        $"{itemsControl.GetType().Name} '{itemsControl.Name}': no items panel found, assuming vertical orientation.",
+                        nameof(ItemsControlExtensions));
+                    return Orientation.Vertical;
                 default:
+                    Debug.WriteLine(
+                        $"{itemsControl.GetType().Name} '{itemsControl.Name}': orientation of items panel {panel.GetType().FullName} is not known, assuming vertical.",
+                        nameof(ItemsControlExtensions));
                     return Orientation.Vertical;
             }
         }
